When a person group parameter is limited to one person type, the picker offers only groups of that type. If the saved group has a different type, for example because its type was changed after it was chosen, the form opens with nothing selected. The user cannot see what was stored, and saving without touching the field replaces the value with an empty one. The saved group should still be offered and selected when it falls outside the type filter. Parameters without a type limit, and saved groups that already match, should behave as they do now.

AugmentForm works from two views of the same data. The list offered to the user is narrowed to groups whose PersonType.NumericValue equals _personTypeValue, unless that value is -1. The saved hashcode, though, is resolved through GetPersonGroup across all groups of the instance. The existing comment at the selection already admits the result: a group outside the filtered list is not shown as selected, because the combo box only selects items in its ItemsSource.

That sounds cosmetic, but it reaches the stored value. GetParameterValue treats no selection as an empty string, and the header states that Validate and Save use that empty string when nothing is selected. So a user who opens the form for some other reason and confirms it loses the reference without any sign that there was one. A group can end up outside the filter if its type is changed later, or if the attribute's type is changed after a value was stored.

A concrete case: the type value is 2, the instance has groups A and B of type 2 and group C of type 3, and the parameter holds C's hashcode. With the present lines the list is A, B. The lookup probably finds C, but assigning it as the selected item has no effect, so the field is blank and GetParameterValue returns the empty string. With the new lines the list is A, B, C, C is selected, and GetParameterValue passes C's hashcode to Marshaller.ToString, so an untouched form gives back the same group.

The second case is one that must not move. If the parameter holds A's hashcode, the filtered list already contains A, so the Contains check adds nothing and the user sees A, B with A selected, just as today. With a type value of -1 the other branch still takes every group, and I leave it alone, since a group resolved from the instance should already be among them. The control is registered for PersonGroupHashcodePropertyAttribute by its type alone, so that registration is unaffected.

I considered remembering the raw stored value and writing it back when nothing is selected. That would protect the data but leave the user facing an empty field, and it would blur the meaning of no selection, which GetParameterValue currently maps cleanly to an empty string. Dropping the filter whenever the saved group does not match would be worse, because it would offer every wrong type as a new choice. Adding exactly the one group already in use keeps the filter meaningful and makes the state visible. I append it after the matching groups, so their order stays as it is.

The lookup has to happen before the list is completed, while today it happens only at the selection. I therefore move it into a small private method, GetSavedGroup, which returns null when Parameter.Value is null and otherwise performs the same conversion and the same GetPersonGroup call as before. AugmentForm calls it once and uses the result for both the list and the selection. The surrounding check on Parameter.Value at the selection stays, so a parameter that was never set still leaves the selection unassigned.

A saved hashcode may also belong to a group that no longer exists. I expect GetPersonGroup to yield null then, though that has to be checked; in that case nothing is added and nothing is selected, as now. This change does not try to rescue such a reference, because there is no group left to show. Another limit is intended: once the user picks A and saves, C is no longer the saved group, so the next opening offers only A and B. The comments describing the list and the selection also need rewording, since they would otherwise claim the opposite of what happens.

A test should pin down the mismatching case first: type 2 with a saved group of type 3 gives a list ending in that group, has it selected, and keeps its hashcode on saving. Beside it belong a matching saved group that appears only once, a null parameter value that leaves the plain filtered list, and the value -1 with all groups in their usual order. It is also worth checking that the marshaller's Validate accepts the hashcode of a group of another type, since it now receives one where it used to receive an empty string.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one person group for an STM context parameter, stored as that group's
  * hashcode. AugmentForm reads a person type value from the marshaller and fills the combo box with
- * the current instance's groups of that type, or with all groups when the value is -1. It then
- * reselects the group whose hashcode was saved. Validate and Save convert the selected group's
+ * the current instance's groups of that type, or with all groups when the value is -1. A saved
+ * group of another type is offered as well, so that it stays visible and is not lost on saving.
+ * The group whose hashcode was saved is then reselected. Validate and Save convert the selected group's
  * hashcode through the marshaller, or use an empty string when nothing is selected.
  */
 using IxriNo.DataWarehouse.Models.STM.DynamicConfiguration;
@@ -84,6 +85,20 @@
             return Saved;
         }
         
+        /// <summary>
+        /// Looks up the saved hashcode across all groups of the current instance, whatever their
+        /// type. Returns null when the parameter has no value yet.
+        /// </summary>
+        private PersonGroup GetSavedGroup()
+        {
+            if (_storable.Parameter.Value == null)
+            {
+                return null;
+            }
+
+            return DataCollection.CurrentInstance.GetPersonGroup((string)_storable.Marshaller.FromString(_storable.Parameter.Value));
+        }
+
         private string GetParameterValue()
         {
             // The selected item is read as an IStorable for its hashcode; with no selection the
@@ -115,11 +130,19 @@
             _personTypeValue = (_storable.Marshaller as PersonGroupHashcodePropertyAttribute).PersonTypeValue;
 
             var listItemSource = new List<PersonGroup>();
-            // Example: a value of 2 keeps only groups whose PersonType.NumericValue is 2, while -1
-            // keeps every group.
+            var savedGroup = GetSavedGroup();
+            // Example: a value of 2 keeps the groups whose PersonType.NumericValue is 2, plus the
+            // saved group if it has another type, while -1 keeps every group.
             if (_personTypeValue != -1)
             {
                 listItemSource = DataCollection.CurrentInstance.PersonGroups.Where(t => t.PersonType.NumericValue == _personTypeValue).ToList();
+
+                // Without the saved group in the list nothing would be selected, and saving the
+                // untouched form would replace its hashcode with an empty string.
+                if (savedGroup != null && !listItemSource.Contains(savedGroup))
+                {
+                    listItemSource.Add(savedGroup);
+                }
             } else
             {
                 listItemSource = DataCollection.CurrentInstance.PersonGroups.ToList();
@@ -129,10 +152,9 @@
 
             if (_storable.Parameter.Value != null)
             {
-                // The saved hashcode is looked up across all groups of the instance. A group
-                // outside the filtered list is not shown as selected, because the combo box only
-                // selects items in its ItemsSource.
-                ComboBoxProperty.SelectedItem = DataCollection.CurrentInstance.GetPersonGroup((string)_storable.Marshaller.FromString(_storable.Parameter.Value));
+                // The combo box only selects items in its ItemsSource; the saved group has been
+                // added there even if its type does not match the filter.
+                ComboBoxProperty.SelectedItem = savedGroup;
             }
         }
     }
